The replay-log parsing test writes its sample log to a fresh temp file and deletes it only as the very last statement. If any assertion before that point fails, the file stays in the temp directory. Each failing run of that test leaves another file behind, and on Windows enough of them eventually make creating temp files fail for every test that needs one. The log should be removed whether the assertions pass or fail. The test must still check exactly what it checks today, and its failure messages must stay the same.

ReplayLogIsParsed gets a path from Path.GetTempFileName, which also creates an empty file there. The test writes five log lines into that file and runs its assertions against LocalMessageHandle.ReadCommands and ReadCommandsEx. Only then does it call File.Delete(file). Each Assert in xUnit throws on failure, so the first failing check leaves the method before the delete runs. The same is true of an exception from the parser itself. The cleanup only happens on the path where everything already passed.

That is a bug in the test rather than a matter of style. The file is a uniquely named .tmp file in the user's temp directory, so nothing else ever cleans it up. GetTempFileName also has a hard limit on how many such files it can create in one directory before it throws IOException. A test that leaks on every failure therefore wears down a resource that other tests and tools share. The test is exactly the kind that fails repeatedly while someone works on the parser, so the leaks pile up where they hurt most.

The straightforward remedy is to keep the call to Path.GetTempFileName outside a try block and put everything that uses the file inside it. The delete then moves into a finally block. I keep the file creation outside so the finally never runs with an unassigned path. If GetTempFileName itself throws, there is nothing to delete anyway.

I considered a few alternatives. One is a using block around some disposable helper, but that needs a new type that exists only to delete a file. Another is a C# 8 using declaration, but the file does not otherwise rely on that language version, and the project may well target an older one. A third is to write into a dedicated temp directory and remove it recursively, which would be more machinery than the single file needs. A try/finally matches how the file already reads and changes nothing about what the body asserts.

Every existing check stays, word for word, and keeps its order. That covers the expected commands ("AAA" only), the WaitTime list of 15, 0 and 62, the "CCC" message of the third entry, and the null result for file + ".none". Only their indentation changes. The comments that explain the expected values move with the lines they describe and remain true. I also add a short comment saying why the delete sits in a finally, so nobody later moves it back to the end.

On edge cases: File.Delete does not throw when the file is already gone, so the finally is safe even if the parser or a future edit removes the file. If File.WriteAllLines fails partway, the empty or partial file from GetTempFileName is still deleted. One thing to keep in mind is that an exception thrown from inside a finally would replace the original assertion failure. That could only happen if the delete fails, for instance because the file is still open. ReadCommands and ReadCommandsEx both hand back finished lists, so they have probably read the file to the end and closed it before returning. A delete failure should not occur in practice. If it ever did, it would point to a real handle leak in the parser.

For an example, take a parser change that makes the last wait come out as 63 instead of 62. Today Assert.Equal on the WaitTime list throws, the method unwinds, and the .tmp file written by WriteAllLines stays on disk. With the finally in place, the same assertion throws with the same message, and the file is deleted before xUnit records the failure. On a passing run both versions end with the file removed, so a green run looks exactly as it does now.

Nothing else in the class needs to change for this. The MQTT, number encoder and protobuf tests do not touch the file system, so no other cleanup is due. The test's own assertions remain the specification of the parser. The only behaviour that differs is that the temp directory is left clean after a failure.

@@ -48,21 +48,29 @@
         public void ReplayLogIsParsed()
         {
             string file = Path.GetTempFileName();
-            File.WriteAllLines(file, new[] {
-                "2020-01-04 13:34:11,288 HS_ERROR send:AAA",
-                "2020-01-04 13:34:11,290 HS_ERROR send:   ",
-                "2020-01-04 13:34:11,300 HS_ERROR receive:BBB",
-                "2020-01-04 13:34:11,362 HS_ERROR receive:CCC",
-                "some other line" });
-            // Only the non-blank send line counts; the blank send, the receive lines and the
-            // unrelated line give no command.
-            Assert.Equal(new[] { "AAA" }, LocalMessageHandle.ReadCommands(file).ConvertAll(b => Encoding.UTF8.GetString(b)));
-            var ex = LocalMessageHandle.ReadCommandsEx(file);
-            // CCC's 62 matches the 362 − 300 ms between the two receive timestamps.
-            Assert.Equal(new long[] { 15, 0, 62 }, ex.ConvertAll(w => w.WaitTime));
-            Assert.Equal("CCC", Encoding.UTF8.GetString(ex[2].Message));
-            Assert.Null(LocalMessageHandle.ReadCommands(file + ".none"));
-            File.Delete(file);
+            // The log is deleted in the finally block so that a failing assertion does not leave
+            // it behind in the temp directory.
+            try
+            {
+                File.WriteAllLines(file, new[] {
+                    "2020-01-04 13:34:11,288 HS_ERROR send:AAA",
+                    "2020-01-04 13:34:11,290 HS_ERROR send:   ",
+                    "2020-01-04 13:34:11,300 HS_ERROR receive:BBB",
+                    "2020-01-04 13:34:11,362 HS_ERROR receive:CCC",
+                    "some other line" });
+                // Only the non-blank send line counts; the blank send, the receive lines and the
+                // unrelated line give no command.
+                Assert.Equal(new[] { "AAA" }, LocalMessageHandle.ReadCommands(file).ConvertAll(b => Encoding.UTF8.GetString(b)));
+                var ex = LocalMessageHandle.ReadCommandsEx(file);
+                // CCC's 62 matches the 362 − 300 ms between the two receive timestamps.
+                Assert.Equal(new long[] { 15, 0, 62 }, ex.ConvertAll(w => w.WaitTime));
+                Assert.Equal("CCC", Encoding.UTF8.GetString(ex[2].Message));
+                Assert.Null(LocalMessageHandle.ReadCommands(file + ".none"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
